When every grab target leaves the grabbing tentacle's reach, the tentacle keeps whatever bend it last had. It stays leaning at empty air until something comes back into range. It should ease back upright at the same speed it takes up a bend.

A target that sits exactly on the tentacle's tip also breaks things. The glow weight becomes infinite, and the bend rotation becomes NaN and stays NaN for good. In that case the tentacle should stay upright and glow strongly but finitely. Behaviour for targets at ordinary distances must not change.

Aim does three jobs in one method. It scans GrabTarget.availableTargets for targets within SQR_LIMITS, sums their light colors weighted by (6 / squared distance)^3, and remembers the nearest one. From that nearest offset it builds a small bend quaternion. It then lerps blendRotation toward that bend at bendSpeed and writes the result to every transform under the tentacle. The bend is only blended and applied after the scan has found a target. When `nearest == -1`, the method returns Color.black straight away, before blendRotation or any segment is touched.

That early return is the first problem. Once the last target walks out of the 8-unit reach, blendRotation keeps its last value. Nothing writes the segments again, so the tentacle stays leaning toward a point where nothing is. The glow does fade, because Update still hands black to Colorize. The shape does not. A tentacle that can grab should relax when there is nothing to grab. The natural target for relaxing is Quaternion.identity, blended at the same bendSpeed, so letting go looks like the mirror of reaching.

The second problem is a target at zero distance from the origin. Then sqrDistance is 0, and `Mathf.Pow(6f / sqrDistance, 3f)` is infinite, so glow goes to infinity. That target still passes `sqrDistance < nearestSqrDistance`, so it becomes nearest. `direction /= distance` divides by zero and gives NaN. bendScale is 1 / 0^0.66, which is infinite. The bend quaternion is NaN, and Quaternion.Lerp from or toward NaN stays NaN. After one such frame, blendRotation is poisoned for the rest of the tentacle's life, even when the target moves away.

I want to restructure Aim rather than add special cases inside it. I will split it into a scan that collects the glow and the offset to the nearest target and reports whether anything is in reach, a method that turns that offset into a bend quaternion, and a method that blends blendRotation toward a given rotation and writes it to the segments. Aim then becomes a short decision. With nothing in reach, it blends toward identity and returns black. With a target in reach, it blends toward the target's bend and returns the glow. The relax path and the normal path then share the same blending and segment loop, so they cannot drift apart. The file's header comment describes what Update and Aim do each frame, so it has to mention the relaxing too.

For the degenerate target I am adding one floor, a squared distance of 0.01, meaning a tenth of a unit. It serves two purposes. In the glow sum, the squared distance is clamped to at least that floor before the weight is computed. A target on the tip therefore contributes (6 / 0.01)^3 = 216,000,000 times its light color, which is very bright but finite. For the bend, if the nearest offset is shorter than that floor, Aim blends toward identity instead of calling the bend builder. A target sitting on the tip gives no meaningful direction to lean in. The bend builder can therefore assume a non-zero offset and normalise by its magnitude without a guard.

I considered clamping the distance inside the bend maths and letting the direction come out as whatever a tiny vector divided by 0.1 gives. That produces a non-unit direction and a non-unit quaternion that only Quaternion.Lerp's normalisation rescues. It is harder to reason about than simply saying "too close, stay upright". I also keep the nearest-selection logic on the raw squared distance, so the order of targets and the "first in-range target wins" rule are unchanged. Only the glow weight uses the floored value.

Ordinary inputs must behave exactly as before. Take a tentacle with a zero offset at the origin and one target at (3, 4, 0). The squared distance is 25, inside the 64 limit, so the glow weight is (6/25)^3 ≈ 0.0138 on both paths. The distance is 5 and the direction is (0.6, 0.8, 0). Acos(0.8) ≈ 0.6435, so angle is about -0.6435, clamped to -0.1. bendScale = 1 / 5^0.66 ≈ 0.346, so the final angle is about -0.0346 rad. The current code gets all of these numbers, and the new code gets them too, because the bend builder contains the same arithmetic. Only the division moves from nearestSqrDistance to the offset's own magnitude, and both give 5.

Now that target steps to (20, 0, 0), a squared distance of 400 and out of reach. Today blendRotation keeps the small rotation about the cross of (0.6, 0.8, 0) with up, and every segment keeps it. With the change, each frame lerps blendRotation toward identity by Mathf.Clamp01(Time.deltaTime * bendSpeed). With a very large bendSpeed, such as 1000, the factor clamps to 1 and the tentacle snaps upright in one frame. With a moderate bendSpeed it settles over a few frames, as a bend does when it is taken up.

Put the target exactly on the origin. Today that gives infinite glow and a NaN blendRotation that never recovers. With the change, the glow weight is 216,000,000, the offset is shorter than the floor, and the tentacle blends toward identity. It stays upright, and as soon as the target moves more than 0.1 units away, the normal bend resumes from a valid rotation.

Nothing else in Aim's contract changes. It still returns black when nothing is in reach and the summed glow otherwise, so Update's call to Colorize sees the same colors for every target farther than 0.1 units. The spawn rise in Update is untouched, so spawners that offset the position by GrabbingTentacle.y still get the same start height. The tests that build a tentacle with a zero offset and a large bendSpeed should still see the same immediate bend toward a present target. Tests worth adding are a target removed from availableTargets leaving every segment at identity after one Update with a large bendSpeed, and a target placed exactly on the origin leaving blendRotation finite and the segments at identity, with a finite glow.

@@ -1,7 +1,8 @@
 /*
  * Drives a tentacle that rises out of the ground after spawning, bends toward the nearest grab
- * target in range, and glows with the summed light colors of nearby targets. Each frame, Update
- * raises the tentacle and calls Aim for the bend and the glow color. It then passes that color to
+ * target in range, eases back upright when none is, and glows with the summed light colors of
+ * nearby targets. Each frame, Update raises the tentacle and calls Aim for the bend (or the
+ * relaxing toward upright) and the glow color. It then passes that color to
  * the inherited Colorize, which fades the vertex colors toward it.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// Squared reach: targets farther than 8 units are ignored.
 	/// </summary>
 	private const float SQR_LIMITS = 64f;
+	/// <summary>
+	/// Squared distance floor: nearer targets weigh in the glow as if this far away, and give
+	/// no direction to bend in.
+	/// </summary>
+	private const float MIN_SQR_DISTANCE = 0.01f;
 	private const float SPAWN_ANIM_SPEED = 2f;
 	private float _y;
 	[SerializeField]
@@ -48,12 +54,31 @@
 	private Color Aim()
 	{
 		Vector3 origin = transform.position + offset;
+		Vector3 toNearest;
+		Vector4 glow;
+		if (!Gather(origin, out toNearest, out glow))
+		{
+			// Nothing in reach: ease back upright at the speed a bend is taken up, instead of
+			// holding whatever bend the last target left behind.
+			BlendTo(Quaternion.identity);
+			return Color.black;
+		}
+		// A target sitting on the tip gives no direction to lean in, so the tentacle eases upright.
+		BlendTo(toNearest.sqrMagnitude < MIN_SQR_DISTANCE ? Quaternion.identity : BendToward(toNearest));
+		return glow;
+	}
+	/// <summary>
+	/// Sums the weighted light colors of the targets in reach into glow and hands back the offset
+	/// from origin to the nearest of them; returns false when no target is in reach.
+	/// </summary>
+	private bool Gather(Vector3 origin, out Vector3 toNearest, out Vector4 glow)
+	{
 		int nearest = -1;
 		// The nearest == -1 test below lets the first in-range target win, whatever this starting
 		// value is.
 		float nearestSqrDistance = 1f;
-		Vector3 direction = Vector3.forward;
-		Vector4 glow = Vector4.zero;
+		toNearest = Vector3.zero;
+		glow = Vector4.zero;
 		for (int i = 0; i < GrabTarget.availableTargets.Count; i++)
 		{
 			Transform target = GrabTarget.availableTargets[i];
@@ -63,22 +88,27 @@
 			if (!(sqrDistance > SQR_LIMITS))
 			{
 				// The glow weight (6 / squared distance)^3 is 1 at a squared distance of 6, 8 at
-				// 3, and under 0.001 at the limit of 64.
-				glow += new Vector4(light.color.r, light.color.g, light.color.b, light.color.a) * Mathf.Pow(6f / sqrDistance, 3f);
+				// 3, and under 0.001 at the limit of 64. Squared distances below MIN_SQR_DISTANCE
+				// count as that floor, so a target on the tip gives a large but finite weight.
+				glow += new Vector4(light.color.r, light.color.g, light.color.b, light.color.a) * Mathf.Pow(6f / Mathf.Max(sqrDistance, MIN_SQR_DISTANCE), 3f);
 				if (sqrDistance < nearestSqrDistance || nearest == -1)
 				{
 					nearestSqrDistance = sqrDistance;
 					nearest = i;
-					direction = toTarget;
+					toNearest = toTarget;
 				}
 			}
 		}
-		if (nearest == -1)
-		{
-			return Color.black;
-		}
-		float distance = Mathf.Sqrt(nearestSqrDistance);
-		direction /= distance;
+		return nearest != -1;
+	}
+	/// <summary>
+	/// Builds the bend that leans the tentacle toward a target at the given offset, which must be
+	/// at least MIN_SQR_DISTANCE away in squared length.
+	/// </summary>
+	private Quaternion BendToward(Vector3 toNearest)
+	{
+		float distance = toNearest.magnitude;
+		Vector3 direction = toNearest / distance;
 		// bendScale shrinks the bend with distance: it is 1 at 1 unit and about 0.25 at 8 units,
 		// turning a clamped -0.1 into about -0.025.
 		float bendScale = 1f / Mathf.Pow(distance, 0.66f);
@@ -95,7 +125,13 @@
 		float cos = Mathf.Cos(angle);
 		// An axis scaled by sin plus cos of the same angle is a half-angle quaternion, so the bend
 		// turns by twice angle.
-		Quaternion bend = new Quaternion(axis.x * sin, axis.y * sin, axis.z * sin, cos);
+		return new Quaternion(axis.x * sin, axis.y * sin, axis.z * sin, cos);
+	}
+	/// <summary>
+	/// Moves the blended rotation toward bend at bendSpeed and applies it to every segment.
+	/// </summary>
+	private void BlendTo(Quaternion bend)
+	{
 		blendRotation = Quaternion.Lerp(blendRotation, bend, Mathf.Clamp01(Time.deltaTime * bendSpeed));
 		Transform[] segments = GetComponentsInChildren<Transform>();
 		foreach (Transform segment in segments)
@@ -104,6 +140,5 @@
 			// rotation, so along a nested chain of segments the bend adds up.
 			segment.localRotation = blendRotation;
 		}
-		return glow;
 	}
 }
